The container has two methods that walk its entries and decide whether each entry's job belongs to the file it is keyed by: one lists the queued files and one lists the files to upload. Both spell out the same rule in full, twice each: compare the job path when one is known, and otherwise compare project and file name. Keeping four copies of one rule in step is error-prone, and the copies already differ in small ways. Please state the matching rule once, with both methods relying on it. What either method returns must not change.

Today `GetQueued` and `GetFilesForUpload` have the same shape. Each reads the key and the value, computes `filename` from the key, and then branches. If `FullPath` is set, the entry matches only when `FullPath.Equals(file)`. Otherwise it matches when `Project.Equals(_projectId)` and `Filename.Equals(filename)`. Inside each branch the method-specific work is copied in full. `GetQueued` repeats its two status checks and its `Add` in both branches, and `GetFilesForUpload` repeats its reupload check and its `Add` in both branches. The rule is written twice per method, four times in all. A change to how a job is tied to a file, such as a case-insensitive path compare, would need all four copies touched.

The fix is a private instance method, `MatchesFile(file, info)`, that holds the rule once. It is an instance method because it needs `_projectId`. It computes the file name from the key first, just as both loops do at the top of each iteration now. It then returns the path comparison when `FullPath` is non-null, and the project and file name comparison otherwise. The explanation of duplicate transfers, which sits as an inline comment on both path branches today, moves into the summary of the helper.

I considered keeping the branches and only pulling out the leaf work, the status checks and the `Add`. That would leave the duplicated condition in place, and the condition is the part that matters. I also considered one helper that returns a filtered sequence for both methods. The two methods filter differently, though: one needs `selected` and the other does not, and one status test keeps a null status while the other drops it. A plain predicate keeps each method readable as a short loop.

In `GetQueued` the loop becomes one test: the entry must match and `updateInfo.status == false`. For a `bool?`, that comparison is true only when the value is present and false. That is exactly what the two `continue` statements achieve now, since null is skipped, true is skipped and false is added. The comment about null and true moves up to sit above that single test.

In `GetFilesForUpload` I check `fileInfo.selected` before calling the helper. This keeps the short-circuit that the else branch has today, where `Project.Equals` is never evaluated for an unselected entry. A null `Project` on an unselected entry therefore still does not throw. The reupload check and the `Add` stay as they are, with their comment. One small shift is that `Path.GetFileName` now runs only for selected entries in this method. Every key that comes through `Create` has already been through `Path.GetFileName` there, so this should not change any exception a caller sees.

Two examples show that the results stay the same. Take an entry keyed `D:\a\x.stl` with `FullPath` `D:\a\x.stl`, `selected` true and status false. Today `GetQueued` takes the path branch, passes both status checks and adds the key. `GetFilesForUpload()` finds `GetValueOrDefault(false)` false and adds it too. With the helper, `MatchesFile` returns true, so `status == false` adds it to the queued list, and the selected and reupload checks add it for upload, the same as before. Now take a key `D:\b\x.stl` whose entry has the same `FullPath` `D:\a\x.stl`. Today the path branch is entered but its inner `Equals` fails, and the else branch is skipped because `FullPath` is non-null. Nothing is added. The helper returns false for it, so again nothing is added in either method. This is the duplicate-name case the comment is about.

The order of the results does not change, because both loops still run over the dictionary in the same order and add at most once per entry. `HasJobsInProgress`, `AllUploadedOrInProgress` and `Create` are untouched. The job matching in `Create` uses recipient as well and works on `JobInfo`, so it is a different rule and stays separate.

The existing tests already pin down most of this. They cover in-progress jobs reported by `GetQueued` and the finished files that `GetFilesForUpload` drops unless a reupload is asked for. A useful extra case is an entry whose `FullPath` names another directory with the same file name. It should appear in neither list, even when `Project` and `Filename` match. Another is an unselected entry with a null `Project`, which should not throw from `GetFilesForUpload`.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// True when the entry's job belongs to the given file. With a job path known, only a job
+        /// from this exact path counts as a match; otherwise project and file name must agree. In
+        /// case of different files but with the same name, several jobs contain the same name, so
+        /// the path is needed to recognize the duplicate transfers.
+        /// </summary>
+        private bool MatchesFile(string file, FileUploadStatusInfo info)
+        {
+            string filename = Path.GetFileName(file);
+
+            if (info.FullPath != null)
+                return info.FullPath.Equals(file);
+
+            return info.Project.Equals(_projectId) && info.Filename.Equals(filename);
+        }
+
+        /// <summary>
         /// Return all files, which are queued, but not yet uploaded or in progress of upload
         /// </summary>
         public List<string> GetQueued()
@@ -77,36 +93,11 @@
             {
                 var file = update.Key; //The file that needs to be send.
                 var updateInfo = update.Value;
-                string filename = Path.GetFileName(update.Key);
 
-                // With a job path known, only a job from this exact path counts as a match.
-                if (updateInfo.FullPath != null)
-                {
-                    if (updateInfo.FullPath.Equals(file)) // In case of different files but with the same name, several jobs contain the same name->we have to recognize the duplicate transfers
-                    {
-                        // Null means no live job and true means finished; only in-progress jobs
-                        // (false) are reported as queued.
-                        if (updateInfo.status == null)
-                            continue;
-
-                        if (updateInfo.status.Value)
-                            continue;
-
-                        filesQueued.Add(file);
-                        continue;
-                    }
-                }
-                else if (updateInfo.Project.Equals(_projectId) && updateInfo.Filename.Equals(filename))
-                {
-                    if (updateInfo.status == null)
-                        continue;
-
-                    if (updateInfo.status.Value)
-                        continue;
-
+                // Null means no live job and true means finished; only in-progress jobs
+                // (false) are reported as queued.
+                if (MatchesFile(file, updateInfo) && updateInfo.status == false)
                     filesQueued.Add(file);
-                    continue;
-                }
             }
             return filesQueued;
         }
@@ -123,25 +114,14 @@
             {
                 var file = update.Key; //The file that needs to be send.
                 var fileInfo = update.Value;
-                string filename = Path.GetFileName(update.Key);
 
-                if (fileInfo.FullPath != null)
-                {
-                    if (fileInfo.selected && fileInfo.FullPath.Equals(file)) // In case of different files but with the same name, several jobs contain the same name->we have to recognize the duplicate transfers
-                    {
-                        if (!reuploadUploaded && fileInfo.status.GetValueOrDefault(false))
-                            continue; // Don't upload file if already uploaded
+                if (!fileInfo.selected || !MatchesFile(file, fileInfo))
+                    continue;
 
-                        filesForUpload.Add(file);
-                    }
-                }
-                else if (fileInfo.selected && fileInfo.Project.Equals(_projectId) && fileInfo.Filename.Equals(filename))
-                {
-                    if (!reuploadUploaded && fileInfo.status.GetValueOrDefault(false))
-                        continue; // Don't upload file if already uploaded
+                if (!reuploadUploaded && fileInfo.status.GetValueOrDefault(false))
+                    continue; // Don't upload file if already uploaded
 
-                    filesForUpload.Add(file);
-                }
+                filesForUpload.Add(file);
             }
             return filesForUpload;
         }
